The recommended equipment choice always takes the strongest owned piece, even when another unit is wearing it, so equipping one unit can strip another. Callers should be able to ask for recommendations that leave other units' equipment alone, while existing calls keep today's result.

selectRecommendly goes through the slots, filters the owned equipment by category (and by weapon type for the weapon), and keeps the highest Atk or Def. It receives the unit it is choosing for but never looks at it, so who wears a piece plays no part. The comment says this is deliberate: a worn item is taken too and the server moves it. That suits a player who wants one unit as strong as possible, but not one who is equipping a whole party, where each recommendation can undo the previous one.

I want this to be the caller's choice, so it becomes an optional last argument that is off by default. Calls passing only a job and a unit still compile and get the same ids. Checking the finished result with SearchEquipmentOwner would be too late: by then only the best piece per slot is left, and rejecting it leaves the slot empty instead of falling to the next best. The check therefore belongs before the ordering. Wears already compares all five slots, so the new test only has to ask it about every form except the unit's own.

Suppose three weapons fit the job: id 11 with Atk 120 worn by another unit, id 12 with Atk 100 worn by this unit, and id 13 with Atk 90 worn by nobody. Today the weapon entry is "11", and it stays "11" without the option. With it, 11 is passed over and the entry is "12". If this unit wore nothing and 12 did not exist, the answer would be "13".

The unit's own pieces must remain candidates, otherwise the option could recommend something weaker than what it already has. If every fitting piece is on other units, the slot gives "0", the value already used when nothing fits. A null unit is harmless today because it is ignored, so I keep it harmless: every worn piece then counts as someone else's. A test should pin the default result, the skipped piece, the unit's own piece and the "0" case.

@@ -746,6 +746,16 @@
 			return cf == null ? 0 : cf.Id;
 		}
 
+		/// <summary>
+		/// True when a unit other than the given one wears the user equipment. Without a unit,
+		/// any wearer counts as another one.
+		/// </summary>
+		static bool isWornByOther(long userEquipmentId, UnitInfo unit)
+		{
+			long ownId = unit == null ? 0 : unit.UserId;
+			return UserData.CharacterFormList.Exists(c => c.Id != ownId && Wears(c, userEquipmentId));
+		}
+
 		/// <summary>True when the unit has the user equipment in one of its five slots.</summary>
 		static bool Wears(Model.User.CharacterForm cf, long userEquipmentId)
 		{
@@ -756,9 +766,11 @@
 		/// <summary>
 		/// Best owned equipment of each slot for the unit, as user equipment ids in slot order: for
 		/// the weapon the highest Atk of the job's weapon type, for the armour the highest Def.
-		/// An item worn by another unit is taken too (the server moves it). "0" when none fits.
+		/// An item worn by another unit is taken too (the server moves it), unless keepOthers is
+		/// set: then it is passed over for the next best one. The unit's own items always stay
+		/// candidates. "0" when none fits.
 		/// </summary>
-		public string[] selectRecommendly(eJobType job, UnitInfo unit)
+		public string[] selectRecommendly(eJobType job, UnitInfo unit, bool keepOthers = false)
 		{
 			var result = new string[5];
 			foreach (eEquips pos in Enum.GetValues(typeof(eEquips)))
@@ -766,6 +778,7 @@
 				long category = (long)pos + 1;
 				var best = UserData.EquipmentList
 					.Where(ue => { var m = EquipmentMaster(ue.EquipmentId); return m != null && m.Category == category && (pos != eEquips.Weapon || m.WeaponType == (long)job); })
+					.Where(ue => !keepOthers || !isWornByOther(ue.Id, unit))
 					.OrderByDescending(ue => pos == eEquips.Weapon ? ue.Atk : ue.Def)
 					.FirstOrDefault();
 				result[(int)pos] = best == null ? "0" : best.Id.ToString();
